Starting labor on an appointment moves the linked incident to Working On only when that incident is Scheduled. An incident in any other status, such as On Hold, silently stays where it is although a technician has begun work on it. Which statuses count is fixed, so a site with different habits has no way to say so.

Let the startlabor subroutine accept its starting statuses through its optional parameters, written as fromstatus=On Hold, with one entry per status. Statuses named this way replace Scheduled. Without such entries, startlabor must behave exactly as it does now.

The startlabor subroutine exists to keep the incident in step with the appointment: when labor begins, the incident goes through the Working On action of INCIDENT_PROT. The gate in front of that compares the incident's Status with the literal Scheduled, ignoring case, and nothing else passes. If the status is anything different, the process and action are never fetched and the incident keeps its status, with no sign to anyone that the move was skipped.

That rule is reasonable as a default but too narrow as the only choice. Work can plausibly start on an incident that was put on hold, and the technician then has labor running against a record that still claims to be waiting. Which statuses should count is a matter of how a site runs its process, so adding a second literal next to Scheduled would only swap one fixed opinion for another, and it would change results for everybody who relies on the present rule.

Run already receives plstOptionalParameters, a list of strings, yet the call to StartLabor passes nothing along. That is the natural channel: the setting arrives with the subroutine call itself and needs no new table, setting or signature that other code would have to know about. Run keeps its exact shape, and only the private StartLabor gains an argument.

I do not want to treat the list positionally. Somebody may already be passing entries to startlabor that have no effect today, and reading the first entry as a status would suddenly give them a meaning and probably stop Scheduled incidents from moving. A named form, fromstatus=<status>, avoids this in practice, because an entry without that prefix is simply ignored. One entry per status also means I do not have to pick a separator inside a value, which would be awkward if a status name ever contained that character.

The named statuses replace Scheduled and are not added to it. Adding would be slightly shorter to configure for the common case, but it would leave no way to exclude Scheduled, and the parameter would not say everything that applies. With replacement, the list in the workflow definition is the complete rule. The price is that a site wanting both has to name both, and the header comment has to state that plainly, since it currently describes the move as always starting from Scheduled.

Take an incident whose Status is On Hold, with the parameters fromstatus=Scheduled and fromstatus=On Hold. Under the present lines the comparison of On Hold with Scheduled is false, and the incident is left untouched. Under the new lines the collected list holds Scheduled and On Hold, the second one matches, and the Working On action is fetched for it. Now take a Scheduled incident with no parameters: the list comes out holding just Scheduled, the comparison is the same one as before, and the incident moves as it does today.

Several small inputs need a settled answer. The parameter list may be null, which is harmless today because StartLabor never sees it, so the collecting code must accept null and fall back to the default. A null entry is treated as empty text and skipped. Blanks around an entry or after the equals sign are trimmed, and the prefix is matched without regard to case, in keeping with how the status itself is compared. An entry such as fromstatus= with nothing behind it names no status and is skipped; if that leaves the list empty, Scheduled applies again, so a half-finished entry cannot switch the move off altogether.

The status check keeps its form apart from testing against each collected status. It still requires the status key first, still uses an ordinal comparison that ignores case, and a null ValueString still matches nothing because no collected status is ever null or empty. I leave the incident's own value untrimmed, as it is now, since changing how the record is read is not part of this. The comment above the check says any status but Scheduled leaves the incident untouched, and that has to be reworded too.

The target stays the Working On action. Making it configurable as well would raise the question of what to do when a named action is not found, and nothing in the present need calls for it. One thing still has to be checked per site: the action is looked up by process code and action name only, so it is probably usable from other statuses, but the process definition should be confirmed before On Hold is named in a live workflow.

A test should pin the default first: with null, with an empty list and with only unrelated entries, a Scheduled incident moves and an On Hold one does not. Next, with fromstatus=On Hold alone, On Hold moves and Scheduled stays, which fixes the replacing behaviour. After that come two entries together, an odd-case entry such as FromStatus= on hold, and the empty fromstatus= falling back to Scheduled. Finally, with committed entity data, startlabor should still do nothing, whatever the parameters say.

@@ -1,7 +1,10 @@
 /*
  * Customizes the appointment workflow so that, while the entity data is not yet committed, the
- * startlabor subroutine moves the linked incident from Scheduled into the Working On action of the
- * INCIDENT_PROT process. Run routes by subroutine name, and only startlabor is handled here.
+ * startlabor subroutine moves the linked incident into the Working On action of the INCIDENT_PROT
+ * process. Only a Scheduled incident is moved, unless the optional parameters of the subroutine
+ * name other starting statuses as fromstatus=<status>, one entry per status. The named statuses
+ * replace Scheduled, so Scheduled has to be named as well if it should still be moved.
+ * Run routes by subroutine name, and only startlabor is handled here.
  * StartLabor looks up the incident by the current record's IncidentNumber, then runs a fresh
  * workflow manager on it and saves it. Every read and write goes through the current workflow
  * manager's transaction.
@@ -19,6 +22,12 @@
 {
     internal class VallatecAppointmentWorkflowV10 : AppointmentStandardWorkflowV10
     {
+        // Marks an optional parameter of startlabor that names a starting status.
+        private const string FROM_STATUS_PREFIX = "fromstatus=";
+
+        // The starting status that applies when the optional parameters name none.
+        private const string DEFAULT_STARTING_STATUS = "Scheduled";
+
         public override bool Run(string pstrSubroutineName, List<string> plstOptionalParameters, bool pblnEntityDataIsCommitted)
         {
             // Names are matched case-insensitively through ToLower, so StartLabor or STARTLABOR
@@ -28,7 +37,7 @@
                 // Once the entity data is committed, startlabor does nothing and Run returns true.
                 if (pblnEntityDataIsCommitted == false)
                 {
-                    return StartLabor();
+                    return StartLabor(GetStartingStatuses(plstOptionalParameters));
                 }
             }
             else
@@ -39,7 +48,39 @@
             return true;
         }
 
-        private bool StartLabor()
+        // Collects the statuses from which startlabor moves an incident on. Entries without the
+        // fromstatus= prefix are ignored, and so are entries that name no status after it.
+        private List<string> GetStartingStatuses(List<string> plstOptionalParameters)
+        {
+            List<string> lstStatuses = new List<string>();
+
+            if (plstOptionalParameters != null)
+            {
+                foreach (string strParameter in plstOptionalParameters)
+                {
+                    string strEntry = (strParameter ?? String.Empty).Trim();
+
+                    if (strEntry.StartsWith(FROM_STATUS_PREFIX, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string strStatus = strEntry.Substring(FROM_STATUS_PREFIX.Length).Trim();
+
+                        if (strStatus.Length > 0)
+                        {
+                            lstStatuses.Add(strStatus);
+                        }
+                    }
+                }
+            }
+
+            if (lstStatuses.Count == 0)
+            {
+                lstStatuses.Add(DEFAULT_STARTING_STATUS);
+            }
+
+            return lstStatuses;
+        }
+
+        private bool StartLabor(List<string> plstStartingStatuses)
         {
             DynamicTableRecordV10 dtrIncident;
 
@@ -64,9 +105,9 @@
 
                     if (dtrIncident != null)
                     {
-                        // Only an incident whose Status equals Scheduled, ignoring case, is moved
-                        // on; any other status leaves it untouched.
-                        if (dtrIncident.ContainsKey("status") && String.Equals(dtrIncident["Status"].ValueString, "Scheduled", StringComparison.OrdinalIgnoreCase))
+                        // Only an incident whose Status equals one of the starting statuses,
+                        // ignoring case, is moved on; any other status leaves it untouched.
+                        if (dtrIncident.ContainsKey("status") && plstStartingStatuses.Exists(strStatus => String.Equals(dtrIncident["Status"].ValueString, strStatus, StringComparison.OrdinalIgnoreCase)))
                         {
                             sqlWorkflowProcessModelV10 = sqlWorkflowProcessStore.Fetch(mfptWorkflowManagerV10.CurrentWorkflowTransaction, "INCIDENT_PROT");
                             sqlWorkflowActionModelV10 = sqlWorkflowActionStore.FetchByProcessCodeAndActionName(mfptWorkflowManagerV10.CurrentWorkflowTransaction, "INCIDENT_PROT", "Working On");
